An axis's settings only announce changes to the label. When the colour, the minimum or maximum value, or the scale type is assigned, nothing is told, so anything drawing or listing the axis has to poll or be refreshed by hand after an edit dialog or an undo. I want one general notification that fires whenever any of these settings is assigned, and that says which setting it was. Existing label-change listeners must keep working exactly as today. A rejected scale change must not produce a notification.

The class holds five settings: the label, the min and max values as TextDouble objects, the Color, and the Scale. Only the Label setter tells anyone about a change. It stores the string and calls NotifyLabelChanged, which raises LabelChanged if there are subscribers. The setters for MinValue, MaxValue and Color just assign their backing field, and the Scale setter assigns its field after a range check. An owner of the axis that wants to redraw after a colour or range change has no hook. It has to know by other means that something was edited.

Axis owners probably subscribe to LabelChanged and do nothing else. The axis code in the tracing and graph parts of the program attaches OnLabelChanged in exactly that way. So the label is the only setting that stays in sync on its own. Colour, range and scale depend on whoever made the change remembering to push it through.

One fix would be a separate event per setting: ColorChanged, MinValueChanged and so on, each with its own delegate and notify method. That means four more near-identical delegates and methods, and a subscriber that only wants "something changed, redraw" has to attach five handlers. I prefer one Changed event. Its delegate takes the sender and an EProperty value naming the setting that was assigned. A redraw handler can ignore the argument, and a more careful handler can switch on it. EProperty gets one member per public setter: Label, MinValue, MaxValue, Color, Scale. Reusing the property names keeps it obvious which is which. As a nested enum, EProperty.Color cannot clash with the Color property.

LabelChanged stays exactly as it is, so current subscribers see no difference. The Label setter raises LabelChanged first and then Changed with EProperty.Label. A listener on both hears about a label assignment twice, once through each event. That is consistent: each event keeps its own meaning. The comment on the Label setter says "the event fires on every assignment", which would become ambiguous, so I reword it to say both events fire.

As with LabelChanged, Changed fires on every assignment and does not compare against the previous value. For Color and EScale a comparison would be cheap. For TextDouble I would have to rely on equality semantics of a type defined elsewhere, and comparing some properties but not others would be confusing. Firing on every assignment is simple and predictable. Subscribers that care can compare for themselves.

The Scale setter needs care. Today, with min 0.0 and max 1.0, assigning Log10 throws an ArgumentException before m_Scale is touched. The notification must come after the assignment, so the throw path never reaches it. Under the present lines that case throws and nothing happens. Under the new lines it still throws, m_Scale keeps its old value, and Changed is not raised. With min 1 and max 100, Log10 is accepted today and m_Scale becomes Log10 silently. Afterwards the same assignment also raises Changed with EProperty.Scale. A second example: assigning Color.Blue today just stores it, and afterwards it stores it and raises Changed with EProperty.Color.

Some edge cases don't change. MinValue and MaxValue setters still do not re-check an axis already on a log scale. That behaviour stays, and the comment about it stays true. A subscriber that does care can now react to a MinValue or MaxValue notification and check the range itself. Changes made inside a TextDouble that someone already holds are not seen, because no setter runs. Only replacing the object through the property notifies. Neither constructor raises anything, because no handler can be attached before construction finishes. The copy constructor already does not copy LabelChanged subscribers, and the same holds for Changed, since events are not copied by field assignment. I extend that comment so it names both events.

For the raise itself I add a private NotifyChanged that takes the EProperty, does the same null check as NotifyLabelChanged, and invokes the handler with this and the property. Each setter calls it after storing the new value, so a handler that reads the property back sees the new state. NotifyChanged goes at the top of the Private Methods region, next to its sibling, and the delegate and event go into the existing Delegates and Event Sinks regions.

No caller has to change. The action code that copies properties and sets Label still compiles and still triggers LabelChanged. The editor dialog that assigns Label, MinValue and Color now also raises Changed on its working copy, which has no subscribers, so nothing happens. No stored format or text is touched. ScaleDescription and the exception message are the same.

A test should attach a handler that records each (sender, property) pair, then assign each of the five properties and check one entry per assignment with the right EProperty, in order. It should also check the Label case: LabelChanged still fires, and Changed fires once with EProperty.Label. On a fresh instance, assigning Log10 must throw and leave the recorded list empty. After MinValue is set to a TextDouble of 1 the same assignment must succeed and record MinValue then Scale. Finally, an instance built by the copy constructor from a subscribed source must record nothing.

@@ -22,6 +22,18 @@
 			LogE
 		}
 
+		/// <summary>
+		/// Identifies which setting was assigned when Changed is raised.
+		/// </summary>
+		public enum EProperty
+		{
+			Label	=	0,
+			MinValue,
+			MaxValue,
+			Color,
+			Scale
+		}
+
 		public AxisProperties()
 		{
 			m_Colour	=	Color.Red;
@@ -40,7 +52,7 @@
 			m_Scale		=	src.m_Scale;
 
 			// New TextDouble instances are created so the copy does not share the min and max
-			// objects with src; LabelChanged subscribers are not carried over.
+			// objects with src; LabelChanged and Changed subscribers are not carried over.
 			m_tdMinValue=	new TextDouble(src.m_tdMinValue);
 			m_tdMaxValue=	new TextDouble(src.m_tdMaxValue);
 
@@ -57,9 +69,11 @@
 			}
 			set
 			{
-				// The event fires on every assignment, even when the label has not changed.
+				// Both LabelChanged and Changed fire on every assignment, even when the label
+				// has not changed.
 				m_strLabel=value;
 				NotifyLabelChanged();
+				NotifyChanged(EProperty.Label);
 			}
 		}
 
@@ -74,6 +88,7 @@
 				// The log range check lives only in the Scale setter, so replacing MinValue or
 				// MaxValue here does not re-check an axis that already uses a log scale.
 				m_tdMinValue=value;
+				NotifyChanged(EProperty.MinValue);
 			}
 		}
 
@@ -86,6 +101,7 @@
 			set
 			{
 				m_tdMaxValue=value;
+				NotifyChanged(EProperty.MaxValue);
 			}
 		}
 
@@ -111,6 +127,7 @@
 			set
 			{
 				m_Colour=value;
+				NotifyChanged(EProperty.Color);
 			}
 		}
 
@@ -134,6 +151,8 @@
 					}
 				}
 				m_Scale	=	value;
+				// Only reached when the scale was accepted, so a rejected scale raises nothing.
+				NotifyChanged(EProperty.Scale);
 			}
 		}
 
@@ -153,11 +172,26 @@
 		#endregion
 		#region Event Sinks
 		public event LabelChangedDelegate LabelChanged;
+		/// <summary>
+		/// Raised after any of Label, MinValue, MaxValue, Color or Scale is assigned, on every
+		/// assignment. Changes made inside an existing TextDouble are not reported.
+		/// </summary>
+		public event ChangedDelegate Changed;
 		#endregion
 		#region Delegates
 		public delegate void	LabelChangedDelegate(AxisProperties sender);
+		public delegate void	ChangedDelegate(AxisProperties sender, EProperty property);
 		#endregion
 		#region Private Methods
+		private	void	NotifyChanged(EProperty property)
+		{
+			// The null check handles the case where nobody has subscribed.
+			if	(Changed != null)
+			{
+				Changed(this, property);
+			}
+		}
+
 		private	void	NotifyLabelChanged()
 		{
 			// The null check handles the case where nobody has subscribed.
